When the certificate page opens with a certificate already assigned to selectCAInfo, no tile appears selected, so the user cannot tell a choice is in place. The page should open with the matching tile highlighted. Opening without a choice should look as it does today.

Highlighting currently happens only as part of a click. CA_SelectHandler reads the certificate from the sender's Tag, stores it in selectCAInfo, then walks panCAList.Controls and marks the tiles by certname. The code that builds the tiles attaches that handler and adds each tile to the panel, but finishes without consulting selectCAInfo. A value assigned before the page loads is therefore held without being shown, which is awkward when a host brings the user back to a page with an earlier choice.

The walk over the tiles is already what I need; it is just tied to a click. I give it its own private method, call it from the click handler right after the assignment, and call it once more when all tiles are in the panel. Raising the select handler artificially would need a sender with the right Tag and would reassign the selection for no reason. Refreshing from the selectCAInfo setter is also possible, but then every assignment would touch controls, including one made off the UI thread, so I keep to the moment the page opens.

Take tiles named "A" and "B" with selectCAInfo set to the certificate named "B" before loading. Today neither tile is marked until a click; afterwards "B" is marked as soon as the tiles are built. With selectCAInfo null, the new call is skipped, which also matters because the walk needs a certificate to compare names with. Clicking "A" still stores "A" and moves the highlight there.

Matching stays by certname, so a certificate loaded afresh as a different object still finds its tile, and duplicate names still light up together. If the assigned name is absent from the list, no tile is marked and the assigned value is left alone. A test should pin down the preset, null and absent cases, plus a click after a preset. It still has to be checked that a tile keeps its highlight when marked before it is first displayed.

@@ -101,6 +101,12 @@
                 control.SelectHandler += CA_SelectHandler;
                 panCAList.Controls.Add(control);
             }
+            // A certificate assigned to selectCAInfo before Load is shown as selected right away.
+            // While it is null there is nothing to compare with, so the tiles are left as built.
+            if (selectCAInfo != null)
+            {
+                HighlightSelectedTile();
+            }
         }
 
         /// <summary>
@@ -113,6 +119,15 @@
             Control ctl = (Control)sender;
             // The sender's Tag must hold a PrefectureCert, or this cast throws.
             selectCAInfo = (PrefectureCert)ctl.Tag;
+            HighlightSelectedTile();
+        }
+
+        /// <summary>
+        /// 高亮当前选中的CA
+        /// </summary>
+        private void HighlightSelectedTile()
+        {
+            // selectCAInfo must not be null here.
             foreach (Control cl in panCAList.Controls)
             {
                 // Tiles are matched by certname, so two certificates with the same name would both
